CommitExist is meant to use the PATH copy of git when the configured executable cannot be started, but a file that exists and will not run makes it throw instead of falling back. A git that overruns its time limit is reported as an error yet left running, and the call can still block forever if git exits while something else holds its output open. An unstartable executable should lead to the fallback, or to the existing launch error. An overrunning git should be terminated, and every call should end within a bounded time.

The comment at the top of the class promises that CommitExist falls back to the PATH copy of git when the configured one is absent or fails to start, and that the wait is bounded. I take that as the contract. The code keeps the "absent" half of the fallback, but not the "fails to start" half, and the bound covers only part of what the method waits for.

The launch condition is an empty-name check followed by !_gitProcess.Start(). That treats a false return as the sign of a failed start. But CommitExist reads StandardOutput and StandardError, so the process runs with redirected streams and without the shell, and in that mode Process.Start does not answer false for a bad executable. It throws Win32Exception. The branch that switches FileName to _environmentGitPath is therefore reached only through the empty name, and a start that really fails escapes from CommitExist as an exception.

Take a configured path such as C:\tools\git.exe that exists but holds plain text, with a working git on the PATH. It probably passes Initialize, since existence is likely all that can be checked cheaply there. Under the present lines FileName.Length is not 0, Start is called, Win32Exception is thrown, and neither the fallback nor ErrorMessage is ever reached. With the new lines the exception is caught, a warning with the path and the system's reason is logged, the PATH copy is started, and the commit is looked up as usual.

With the same bad file and no git on the PATH, the present code throws in the same way. The new code skips the empty second candidate, sets ErrorMessage to "Cannot launch git executable file." and returns false. The wizard logic already tests the return value of CommitExist, so a false return with a message suits it far better than an exception it probably does not expect at that point.

The second gap is the timeout. The method waits 1000 ms, then polls 150 slices of 200 ms, which makes 31,000 ms in all, and then returns false with the "took too much time" message. Nothing stops the process. Git goes on running hidden against the user's repository, and because the Process object is reused for the next command, the next Start drops the only handle we had on it. Each further attempt on a slow repository can add one more stray git.

The third gap sits right after that. Once git has exited, the code reads outputTask.Result and errorOutputTask.Result. Those complete when the streams reach their end, which happens when every process holding the write side has closed it, not merely when git is gone. If git starts a helper that inherits the streams and outlives it, WaitForExit answers true and Result then blocks with no limit at all. That case is rarer than the others, but it defeats the whole purpose of having a timeout.

For the launch I want one private method that walks through the two candidates in order, the current FileName and then _environmentGitPath. It skips an empty one, and treats both a false return and a Win32Exception as "try the next". Wrapping the existing nested condition in a try block would be smaller, but an exception from the first Start would jump past the fallback, so I would need two try blocks with the same handler. A loop says it once. I catch only Win32Exception, because an InvalidOperationException from Start would point to a mistake in how we set up the process and should stay loud.

One detail deserves care: when the switch to the PATH copy becomes permanent. Today FileName is overwritten before we know whether the PATH copy is usable, even with an empty string. That hardly matters while exceptions escape first, but once failures are caught it would mean that a passing problem, such as an executable briefly locked by an installer, makes the helper forget the configured path. So if no candidate starts, I put the earlier name back. If the PATH copy does start, it stays in StartInfo and later calls use it directly, as the present comment describes.

For the timeout I replace the first wait and the polling with a single WaitForExit of 31,000 ms. The slices do nothing between attempts, so one call has the same upper limit and returns just as promptly when git exits. I keep the total exactly as it is, because this is about what happens when the limit is reached and not about moving the limit. The helper that does the polling then has no purpose and goes away.

When the limit is reached, git is killed before the error is reported. Kill has two failures worth handling. Git may exit on its own between the end of the wait and the call, which gives InvalidOperationException and needs no action. The system may also refuse or already be terminating the process, which gives Win32Exception. I log that one and carry on, since the caller gets the timeout message either way. Killing is safe here, as the command is branch -a --contains, which only reads the repository.

Kill ends only the process we started, not its descendants. Ending a whole process tree needs either a newer runtime than I want to assume or platform calls that seem out of proportion here. That is one more reason to bound the reads separately: even if a descendant survives and keeps the streams open, our caller gets control back.

For the reads I wait on both tasks together for at most 5000 ms after git has exited. I considered sharing one deadline across the run and the reads, but then a git that finishes just under the limit would leave almost nothing for draining its output, and a good answer would turn into a timeout. A separate allowance avoids that, and the worst case is about 36 seconds. For example, if git exits after 200 ms while a helper keeps standard error open, the present code hangs on Result. The new code returns false after roughly 5.2 seconds with the same "took too much time" text. If both streams close normally, the wait returns at once and the two Result reads below it get their strings immediately. A read that faults still surfaces as an AggregateException, from the wait instead of from Result.

Callers notice only the cases that are broken now. A bad executable no longer throws Win32Exception, an overrunning git is gone after the error, and a stream that stays open for more than 5 seconds after git exits becomes a reported timeout. Signatures and the two message texts stay as they are, and result keeps the false it is given at the start whenever the method returns early.

The most valuable test writes a small text file named git.exe, passes it to Initialize with a real repository, and asserts that CommitExist returns true and finds a known commit when git is on the PATH. Calling it twice on the same helper also pins down that a later call still works after the switch. The timeout is harder to test without waiting half a minute: a stub executable that sleeps would do, with an assertion that CommitExist returns false and that no such process is left afterwards. The existing checks for a known commit and for an all-zero id should pass unchanged.

@@ -4,11 +4,12 @@
  * validates the repository folder and the configured executable and builds the shared Process,
  * which later commands reuse by changing only its arguments. CommitExist launches that process,
  * falling back to the PATH copy of git when the configured one is absent or fails to start. It
- * drains both output streams, waits with a bounded timeout and reports failures through
- * ErrorMessage.
+ * drains both output streams within bounded time, terminates a git that overruns its limit and
+ * reports failures through ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -38,6 +39,12 @@
 		private static string c_msg_incorrectExecutableFile_template = "Git configuration has incorrect file path to Git executable '{0}'.";
 		private static string c_msg_cannotLaunchGit_error = "Cannot launch git executable file.";
 		private static string c_msg_gitCommandExecutingTooManyTime = "Git command execution took too much time. Possibly a deadlock has occurred.";
+		private static string c_msg_gitStartFailed_template = "Git executable '{0}' cannot be started: {1}";
+
+		// longest run of one git command before it is terminated
+		private const int c_commandTimeoutMs = 31000;
+		// extra time for the output streams to close once git has exited
+		private const int c_outputTimeoutMs = 5000;
 
 		public GitHelper()
 		{
@@ -133,23 +140,56 @@
 		}
 
 		/// <summary>
-		/// Polls in 150 slices of 200 ms, so it waits up to 30,000 ms (30 s) in total before
-		/// reporting that git is still running.
-		/// </summary>
-		private bool WaitGitProcessForExit()
-		{
-			const int c_waitAttempts = 150;
-			const int c_waitSliceMs = 200;
-
-			for (int i = 0; i < c_waitAttempts;++i)
-			{
-				if (_gitProcess.WaitForExit(c_waitSliceMs))
-				{
-					return true;
-				}
-			}
-
+		/// Tries the current executable, then the PATH copy. Process.Start throws for a file that
+		/// cannot be run, which counts as a failed attempt. A PATH copy that starts is kept for
+		/// later calls; when nothing starts, the previous file name is restored.
+		/// </summary>
+		private bool StartGitProcess()
+		{
+			string currentPath = _gitProcess.StartInfo.FileName;
+			foreach (string fileName in new string[] { currentPath, _environmentGitPath })
+			{
+				if (fileName.Length == 0)
+				{
+					continue;
+				}
+
+				_gitProcess.StartInfo.FileName = fileName;
+				try
+				{
+					if (_gitProcess.Start())
+					{
+						return true;
+					}
+				}
+				catch (Win32Exception ex)
+				{
+					_log.LogWarningMessage(string.Format(CultureInfo.InvariantCulture, c_msg_gitStartFailed_template, fileName, ex.Message));
+				}
+			}
+
+			_gitProcess.StartInfo.FileName = currentPath;
 			return false;
+		}
+
+		/// <summary>
+		/// Terminates a git that overran its limit. A failure is not passed on, because the caller
+		/// reports the timeout either way.
+		/// </summary>
+		private void StopGitProcess()
+		{
+			try
+			{
+				_gitProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// git exited by itself between the end of the wait and this call
+			}
+			catch (Win32Exception ex)
+			{
+				_log.LogWarningMessage(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -178,36 +218,31 @@
             result = false;
             _gitProcess.StartInfo.Arguments = string.Format(CultureInfo.InvariantCulture, "branch -a --contains {0}", QuoteArgument(commitId));
 
-            // The empty-name check runs first, so Start is never called without a file name.
-            // Switching to the PATH copy changes StartInfo, so later calls launch that copy
-            // directly.
-            if (_gitProcess.StartInfo.FileName.Length == 0 || !_gitProcess.Start())
+            if (!StartGitProcess())
             {
-                _gitProcess.StartInfo.FileName = _environmentGitPath;
-                if (_environmentGitPath.Length == 0 || !_gitProcess.Start())
-                {
-                    ErrorMessage = c_msg_cannotLaunchGit_error;
-                    return false;
-                }
+                ErrorMessage = c_msg_cannotLaunchGit_error;
+                return false;
             }
 
             // read git process output in the background so the timeout check below is reached
             Task<string> outputTask = _gitProcess.StandardOutput.ReadToEndAsync();
             Task<string> errorOutputTask = _gitProcess.StandardError.ReadToEndAsync();
 
-            // wait a second for the process to exit
-            bool processExit = _gitProcess.WaitForExit(1000);
-            
-            // in the case where not processExit - check process exit on 90% of max execution time
-            if (!processExit && !WaitGitProcessForExit())
+            if (!_gitProcess.WaitForExit(c_commandTimeoutMs))
             {
-                // Reached after roughly 31 s in all: the first 1000 ms wait plus up to 30,000 ms
-                // of polling.
+                StopGitProcess();
                 ErrorMessage = c_msg_gitCommandExecutingTooManyTime;
                 return false;
             }
 
-            // The reads complete once git has exited and closed its streams.
+            // The reads complete once every process holding the streams has closed them. A child
+            // that outlives git can keep them open, so this wait is bounded as well.
+            if (!Task.WaitAll(new Task[] { outputTask, errorOutputTask }, c_outputTimeoutMs))
+            {
+                ErrorMessage = c_msg_gitCommandExecutingTooManyTime;
+                return false;
+            }
+
             string output = outputTask.Result;
             string errorOutput = errorOutputTask.Result;
 
